The world map can only ever show one world. The number of opened worlds is fixed at 1, and the scroll view is always told it has a single screen. Nothing moves the content to the focused panel, and the focus index is never reset when the map is rebuilt.

The camera-attached chapter highlights, markers and outline belong to the one world with opened chapters, but they would stay on screen while another world is in view.

The map should be able to open several worlds and start focused on the one with opened chapters. Arrows, drag and the scroll view should all agree on the panel in view. The chapter effects should appear only while that world is showing.

Today `ShowWorlds` tears everything down, builds `worldCount` panels and fills them. It then builds three sets of camera-attached effects and calls `OpenWorld`. `OpenWorld` shows the first `openedWorldCount` panels and opens the chapters of the last shown one. It also calls `FocusWorld` on that panel, sets `_uiScrollView.screenCount = 1` and refreshes the arrows. `openedWorldCount` is a plain private field initialised to 1, and nothing ever assigns it. So the map is locked to one world, and the multi-world code around it has never been able to run.

That code has several gaps that would surface the moment more than one world is opened. `FocusWorld` has an empty body, so the content is never moved to the chapter world and `focusWorld` is never set from it. `focusWorld` is only written by the arrow handlers and `OnScroll`. On a first show it stays at 0 even though the chapter world is the last opened panel. On a later show it keeps whatever value the last session left. The scroll view is always given one screen. The arrow handlers index `_uiWorlds[focusWorld-1]` and `_uiWorlds[focusWorld+1]`. They rely only on the arrows' enabled state to keep that index valid.

Take an example with three opened worlds under the present lines. Panels 0 to 2 are shown, and panel 2 has its chapters opened. But `focusWorld` is 0, so `SettingArrowState` disables the left arrow and enables the right one. The content stays wherever it was. The scroll view thinks there is a single screen, so dragging cannot reach panels 1 and 2 in a consistent way.

The effects have the same problem. The region highlight root, the outline `_chapterRegionOutlineEffect2` and the chapter marker root are parented to the map camera. They therefore sit at a fixed place on screen no matter which panel is in view. All three are built from the start world's table rows and describe the panel whose chapters are open. The drag handlers hide the region root and the outline during a drag and always bring them back when it ends. Nothing ever hides the chapter marker root. With several worlds, scrolling to a different panel would leave the chapter world's highlight, outline and markers floating over it.

I want `openedWorldCount` to be something the map can actually set. I make it a serialized field with the same default of 1, so it can be set in the inspector. I also add a public setter that clamps to 1 through `worldCount`. The map can call the setter before `ShowWorlds`. A serialized value could still be out of range, so `OpenWorld` clamps it again against `_uiWorlds.Count` before using it. I also add a read-only property for the count, which leaves the existing `UIWorldMap` property untouched.

`OpenWorld` keeps its show, hide and open-chapters loop. It now remembers the chapter panel instead of focusing it inside the loop. Focusing has to happen after the visibility changes. If a layout group under `_uiWorldContents` arranges the panels, which is probably how they get different local x values, hiding panels can shift the positions. So after the loop I set `screenCount` to `openedWorldCount` and force a layout rebuild on the contents with `LayoutRebuilder.ForceRebuildLayoutImmediate`. That call comes from `UnityEngine.UI`, which the file already imports. Only then do I focus the chapter panel.

`FocusWorld` gets a real body. It finds the panel's index in `_uiWorlds` and makes that index `focusWorld`. It snaps `_uiWorldContents` so the panel's local x sits at the content origin, the same target the arrow tween uses, and then refreshes the arrows and the effects. If the panel is not in the list, it only refreshes the arrows, so `OpenWorld` always leaves them consistent as it did before. I deliberately snap rather than tween here, because the map is being rebuilt and an animated slide from a stale position would look odd. Whether the scroll view's own smoothing then pulls the content toward its current screen index still has to be checked. It probably reads the content position when the next drag starts.

The two arrow handlers are identical apart from the neighbour index, so I fold them into one routine that takes the target index. `OnLeftArrowClicked` and `OnRightArrowClicked` keep their names and signatures, because their only binding is inside this class through `BindButtonFunction`, and they become one-line calls. The shared routine rejects a target below 0, at or above `openedWorldCount`, or at or above `_uiWorlds.Count`. In that case it only refreshes the arrows. That replaces the old comment's reliance on the enabled state. Otherwise it runs the same tween as before: 0.2 s, `easeInOutCirc`, and `StartScrollSmooth` on completion. It sets `focusWorld` to the target immediately, then refreshes both the arrows and the effects.

For the effects I add one private routine that decides visibility from `focusWorld == openedWorldCount - 1`, that is, whether the chapter panel is in view. When it is, the routine calls `ShowChapterRegionEffects`. When it is not, it calls `HideAllChapterRegionEffectsWithoutChild`. Either way it sets the chapter marker root's active state to match. Only roots and the outline are switched, never children. Coming back to the chapter world therefore restores exactly the highlight the player last chose and the markers `OpenChapterRegion` turned on. I considered reusing `HideAllChapterRegionEffects` and `HideAllChapterEffects`, but those deactivate every child. That would erase the state that `ShowChapterRegionEffect` and `ShowChapterEffect` built up.

Drag needs care. `OnScroll` copies `scrollView.currentScreen` into `focusWorld`, and it probably fires repeatedly while the content moves. If it refreshed the effects every time, it would re-show the region root in the middle of a drag and undo `OnDragAction`. So I add a dragging flag: `OnDragAction` sets it and `OnDragEndAction` clears it. `OnScroll` refreshes the effects only when the index actually changes and no drag is active. `OnDragEndAction` now calls the visibility routine instead of `ShowChapterRegionEffects` directly. After a drag that ends on another world, nothing reappears; after one that ends back on the chapter world, everything does. If the scroll view settles after the drag-end callback and changes the screen index, the flag is already clear, so `OnScroll` picks up that late change. `Deactive` also clears the flag. A disable during a drag, or a rebuild through `ShowWorlds`, therefore cannot leave it stuck.

The single-world case has to stay exactly as it is. With `openedWorldCount` 1, the clamp keeps 1, panel 0 is shown and opened, `screenCount` is 1 and `focusWorld` becomes 0. `SettingArrowState` leaves both arrows disabled. The effect check is 0 == 0, so the region root and outline are activated, which `CreateEffect` and a freshly built outline already leave active. The marker root is set active, which `HideAllChapterEffects` and `ShowChapterEffect` have already done. After a drag, `OnDragEndAction` still ends up calling `ShowChapterRegionEffects`, plus a no-op activation of the marker root. The one visible difference is that the content is snapped to panel 0's x. That is where a single-screen view should already be.

With three opened worlds, the new lines give the following. Panels 0 to 2 are shown, panel 2 has its chapters opened, `screenCount` is 3 and `focusWorld` is 2, so the left arrow is on and the right is off. A left click tweens the content to minus panel 1's x and makes `focusWorld` 1. Both arrows come on, and the region root, outline and marker root go inactive. A right click targets 2 again, brings them back and turns the right arrow off. A stray right click at `focusWorld` 2 targets 3, which is rejected, so no list index past the end is read.

Some things stay as they are. Every panel still takes its images from the start world in `InitializeWorld`, and every effect is still built from the start world's rows. Giving each panel its own table row is a separate change that needs the table indexing confirmed first. The ordering comment in `ShowWorlds` gains a note that `OpenWorld` must run after all effects exist, because its focus step now drives their visibility. The class header, the `focusWorld` and field comments, the drag comment and the `Deactive` comment are updated to match.

A test should pin down several things. With the default count, the state after `ShowWorlds` must match today's: both arrows off, one screen, all three effect objects active. With the count set to 3, focus must start at 2 and the screen count must be 3. Out-of-range arrow targets must be ignored. The effect roots must follow focus on arrow clicks, stay hidden throughout a drag and be restored only when a drag ends on the chapter world. The setter must clamp 0 to 1 and 10 to `worldCount`.

@@ -5,8 +5,9 @@
  * the creation flags, creates panels, fills them from the tables, builds the effects, shows only
  * the opened worlds and binds the arrows. The _did*Create flags let each Create step run once
  * until Deactive clears them, which happens in ShowWorlds and on disable or destroy. focusWorld
- * tracks the panel in view and sets the arrow state, and a region click ends in
- * OnChapterRegionClicked.
+ * tracks the panel in view and sets both the arrow state and whether the camera effects show,
+ * which they do only while the chapter world (the last opened panel) is in view. A region click
+ * ends in OnChapterRegionClicked.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,18 +52,28 @@
 		private bool _didWorldEffectCreate = false;
 
 		/// <summary>
-		/// Index into _uiWorlds of the panel in view. The arrow handlers and OnScroll update it,
-		/// and SettingArrowState compares it with openedWorldCount.
+		/// Index into _uiWorlds of the panel in view. FocusWorld, the arrow handlers and OnScroll
+		/// update it, SettingArrowState compares it with openedWorldCount, and the camera effects
+		/// are only shown while it points at the chapter world, the last opened panel.
 		/// </summary>
 		private int focusWorld;
 
 		/// <summary>
-		/// worldCount panels are built, but only the first openedWorldCount are shown. chapterCount
-		/// is the number of child effects CreateEffect expects under its root.
+		/// worldCount panels are built, but only the first openedWorldCount are shown and scrolled
+		/// through. SetOpenedWorldCount changes openedWorldCount within 1–worldCount, and OpenWorld
+		/// clamps it again against the built panels. chapterCount is the number of child effects
+		/// CreateEffect expects under its root.
 		/// </summary>
 		private int worldCount = 3;
+		[SerializeField]
 		private int openedWorldCount = 1;
 		private int chapterCount = 6;
+
+		/// <summary>
+		/// True between the scroll view's drag start and drag end callbacks. OnScroll leaves the
+		/// effects alone while it is set, so a drag keeps them hidden until it ends.
+		/// </summary>
+		private bool _isDragging = false;
 
 		[SerializeField]
 		private UIScrollView _uiScrollView;
@@ -77,7 +88,24 @@
 			}
 		}
 
+		public int OpenedWorldCount
+		{
+			get{
+				return openedWorldCount;
+			}
+		}
+
 		#endregion
+
+		/// <summary>
+		/// Sets how many panels are shown. The value is clamped to 1–worldCount and takes effect on
+		/// the next ShowWorlds call. The panel with the opened chapters is always the last of them,
+		/// and the map starts focused on it.
+		/// </summary>
+		public void SetOpenedWorldCount(int count)
+		{
+			openedWorldCount = Mathf.Clamp(count, 1, worldCount);
+		}
 
 		public void EnableLeftArrow()
 		{
@@ -119,14 +147,32 @@
 
 		public void OnLeftArrowClicked(UIScrollView scrollView)
 		{
+			MoveToWorld(scrollView, focusWorld - 1);
+		}
+
+		public void OnRightArrowClicked(UIScrollView scrollView)
+		{
+			MoveToWorld(scrollView, focusWorld + 1);
+		}
+
+		private void MoveToWorld(UIScrollView scrollView, int target)
+		{
+			// The arrow state normally keeps target inside the opened panels, but a click that
+			// arrives before the arrows refresh must not index past them. Out of range, only the
+			// arrows are refreshed.
+			if (target < 0 || target >= openedWorldCount || target >= _uiWorlds.Count)
+			{
+				SettingArrowState();
+				return;
+			}
+
 			// Pauses the scroll view's smoothing while iTween slides the content for 0.2 s, so the
-			// previous panel's local x lands at the content origin; a panel at x 800 gives a
+			// target panel's local x lands at the content origin; a panel at x 800 gives a
 			// target x of -800. When the tween ends it calls StartScrollSmooth on the scroll view.
-			// focusWorld must be above 0 here, which the left arrow's enabled state ensures.
 			scrollView.StopScrollSmooth();
 
 			Vector3 targetPos = _uiWorldContents.localPosition;
-			targetPos.x = -1.0f * _uiWorlds[focusWorld-1].gameObject.transform.localPosition.x;
+			targetPos.x = -1.0f * _uiWorlds[target].gameObject.transform.localPosition.x;
 
 			Hashtable hash = new Hashtable();
 			hash.Add("position", targetPos);
@@ -137,51 +183,43 @@
 			hash.Add("onComplete", "StartScrollSmooth");
 			iTween.MoveTo(_uiWorldContents.gameObject, hash);
 
-			// focusWorld changes now rather than when the tween ends, so the arrows already
-			// reflect the target panel during the animation.
-			--focusWorld;
+			// focusWorld changes now rather than when the tween ends, so the arrows and the
+			// camera effects already reflect the target panel during the animation.
+			focusWorld = target;
 			SettingArrowState();
-		}
-
-		public void OnRightArrowClicked(UIScrollView scrollView)
-		{
-			scrollView.StopScrollSmooth();
-
-			Vector3 targetPos = _uiWorldContents.localPosition;
-			targetPos.x = -1.0f * _uiWorlds[focusWorld+1].gameObject.transform.localPosition.x;
-
-			Hashtable hash = new Hashtable();
-			hash.Add("position", targetPos);
-			hash.Add("islocal", true);
-			hash.Add("time", 0.2f);
-			hash.Add("easetype", iTween.EaseType.easeInOutCirc);
-			hash.Add("onCompleteTarget", scrollView.gameObject);
-			hash.Add("onComplete", "StartScrollSmooth");
-			iTween.MoveTo(_uiWorldContents.gameObject, hash);
-
-			++focusWorld;
-			SettingArrowState();
+			RefreshEffectVisibility();
 		}
 
 		public void OnScroll(UIScrollView scrollView)
 		{
 			// During drag scrolling, the scroll view's screen index replaces whatever the arrow
-			// handlers last set.
+			// handlers last set. The effects follow a changed index only outside a drag; during
+			// one, OnDragEndAction refreshes them when it ends.
+			int previousFocus = focusWorld;
 			focusWorld = scrollView.currentScreen;
 			SettingArrowState();
+
+			if (!_isDragging && previousFocus != focusWorld)
+			{
+				RefreshEffectVisibility();
+			}
 		}
 
 		void OnDragAction()
 		{
 			// A drag deactivates only the highlight root and the outline and leaves each child's
-			// own active flag alone. Reactivating them in OnDragEndAction therefore brings back
+			// own active flag alone. Reactivating them when the drag ends therefore brings back
 			// whichever highlight was showing.
+			_isDragging = true;
 			HideAllChapterRegionEffectsWithoutChild();
 		}
 
 		void OnDragEndAction()
 		{
-			ShowChapterRegionEffects();
+			// The drag may have left a different panel in view, so the effects come back only if
+			// that panel is the chapter world.
+			_isDragging = false;
+			RefreshEffectVisibility();
 		}
 
 		public void Hide()
@@ -202,6 +240,8 @@
 			// Order matters. Clearing destroys the old objects, and Deactive then resets the flags
 			// so every Create step runs again. CreateChapterEffect must come before OpenWorld,
 			// because OpenChapterRegion calls ShowChapterEffect, which uses _chapterEffectRoot.
+			// OpenWorld also focuses the chapter world, and that focus decides which camera
+			// effects stay visible, so every effect must exist by then.
 			_uiScrollView.SetDragAction(OnDragEndAction, OnDragAction);
 			ClearWorlds();
 			ClearEffects();
@@ -340,7 +380,12 @@
 
 		private void OpenWorld()
 		{
-			for (int worldIndex = 0; worldIndex < worldCount; ++worldIndex)
+			// A serialized or stale value may lie outside the built panels, so it is brought back
+			// within 1 and the panel count first.
+			openedWorldCount = Mathf.Clamp(openedWorldCount, 1, _uiWorlds.Count);
+
+			UIWorld chapterWorld = null;
+			for (int worldIndex = 0; worldIndex < _uiWorlds.Count; ++worldIndex)
 			{
 				UIWorld uiWorld = _uiWorlds[worldIndex];
 
@@ -353,7 +398,7 @@
 
 					if (worldIndex == openedWorldCount - 1)
 					{
-						FocusWorld(uiWorld);
+						chapterWorld = uiWorld;
 						uiWorld.OpenChapterRegion();
 					}
 				}
@@ -363,13 +408,34 @@
 				}
 			}
 
-			// The scroll view is then limited to a single screen.
-			_uiScrollView.screenCount = 1;
+			// The scroll view gets one screen per shown panel. The layout is rebuilt before the
+			// focus so the panels' local x already reflects which of them are shown.
+			_uiScrollView.screenCount = openedWorldCount;
+			LayoutRebuilder.ForceRebuildLayoutImmediate(_uiWorldContents);
+
+			FocusWorld(chapterWorld);
+		}
+
+		private void FocusWorld(UIWorld target)
+		{
+			// Snaps the content so the target panel's local x sits at the content origin, the
+			// same position the arrow tween ends on, and makes it the focused panel. A panel not
+			// in _uiWorlds only refreshes the arrows.
+			int index = _uiWorlds.IndexOf(target);
+			if (index < 0)
+			{
+				SettingArrowState();
+				return;
+			}
+
+			focusWorld = index;
+
+			Vector3 contentPos = _uiWorldContents.localPosition;
+			contentPos.x = -1.0f * target.gameObject.transform.localPosition.x;
+			_uiWorldContents.localPosition = contentPos;
+
 			SettingArrowState();
-		}
-
-		private void FocusWorld(UIWorld target)
-		{
+			RefreshEffectVisibility();
 		}
 
 		private void SettingArrowState()
@@ -562,6 +628,30 @@
 			_chapterRegionOutlineEffect2.SetActive(true);
 		}
 
+		/// <summary>
+		/// Shows the camera effects while the chapter world is in view and hides them otherwise.
+		/// Only the roots and the outline are switched, so the highlight and markers the chapter
+		/// world had chosen come back with it.
+		/// </summary>
+		private void RefreshEffectVisibility()
+		{
+			bool chapterWorldFocused = focusWorld == openedWorldCount - 1;
+
+			if (chapterWorldFocused)
+			{
+				ShowChapterRegionEffects();
+			}
+			else
+			{
+				HideAllChapterRegionEffectsWithoutChild();
+			}
+
+			if (null != _chapterEffectRoot)
+			{
+				_chapterEffectRoot.SetActive(chapterWorldFocused);
+			}
+		}
+
 		public void HideAllChapterRegionEffectsWithoutChild()
 		{
 			if (null == _chapterRegionEffectRoot || null == _chapterRegionOutlineEffect2)
@@ -632,8 +722,10 @@
 
 		private void Deactive()
 		{
-			// Only resets the flags and destroys nothing. The next ShowWorlds clears the objects
-			// and rebuilds them.
+			// Only resets the flags and destroys nothing, including the drag state, which a
+			// disable in the middle of a drag would otherwise leave set. The next ShowWorlds
+			// clears the objects and rebuilds them.
+			_isDragging = false;
 			_didWorldCreate = false;
 			_didEffectCreate = false;
 			_didChapterEffectCreate = false;
